A license configuration backup can end up with the same folder registered twice when one path has a trailing separator and the other does not. Deleting the backup then logs a failure for the second entry. The same happens for any backup or annotation folder that was already removed from disk. A folder that no longer exists should count as already deleted and not be reported as an error. Paths that point to the same folder should be kept only once.

AddBackupLocationIfRequired keys the backups dictionary on backup.FullName.ToLower(). That folds letter case and nothing else. DirectoryInfo keeps a trailing separator in FullName, so "D:\Lic\LicBackup\2020-01-02 03-04-05-PM\" and "D:\Lic\LicBackup\2020-01-02 03-04-05-PM" become two keys for one folder. Delete then walks backups.Values. The first entry removes the folder. The second call to Delete(true) throws DirectoryNotFoundException, and the catch logs "Failed to delete license configuration backup: " followed by the path, even though the backup is gone. The annotation folder has the same problem: if it was removed outside the tool, AnnotationFolder.Delete(true) throws and the folder is reported as failed. ToLower also depends on the current culture, so under a Turkish culture an upper-case "I" does not lower to "i". That defeats the case folding the dictionary key exists for.

I want a single key function that takes FullName and drops trailing directory or alternate separators, then lowercases with ToLowerInvariant. It must never trim into the root that Path.GetPathRoot reports, so "C:\" does not become "C:", which means something else. I could compare existing entries by value on each add, but a normalised key is cheaper and keeps the dictionary doing what its comment says. The behaviour of keeping the first DirectoryInfo registered stays as it is.

Normalising the key does not cover folders removed by someone else between registration and deletion. So Delete also checks whether each folder still exists before deleting it. DirectoryInfo caches its state from when it was created, so the check must call Refresh before reading Exists. Otherwise a folder deleted since registration would still look present. A small static helper does this and is used both in the backups loop and for the annotation folder. In the backups loop the check sits inside the existing try, so an odd I/O failure from Refresh is still logged as before, and a missing folder is skipped with continue. For the annotation folder I keep the null case unchanged: when AnnotationFolder is null, the Delete call still runs, throws, and the catch logs UniqueName, as the comment there says. I extend that comment to mention that a missing folder is now skipped.

Take the example pair above. Today it produces two keys, one successful deletion and one logged failure. With the change both map to "d:\lic\licbackup\2020-01-02 03-04-05-pm". Delete runs once and logs nothing. A key of "C:\" stays "c:\" because the loop stops at the root length. Existing callers see no difference: AddBackupLocationIfRequired and Delete keep their signatures. The test that checks the backup's folder under LicBackup is gone after deleting a baseline still holds.

Tests should cover several cases. Registering one folder with and without a trailing separator should leave a single location, and deleting should log nothing. Deleting a backup whose folder was removed beforehand should log nothing. Deleting one whose AnnotationFolder is null should still log the UniqueName message.

@@ -27,12 +27,34 @@
 
         internal void AddBackupLocationIfRequired(DirectoryInfo backup)
         {
-            // The key is the lowercased full path, so two paths that differ only in letter case
-            // count as one location, and the first DirectoryInfo registered is the one kept.
-            if (!backups.ContainsKey(backup.FullName.ToLower()))
-            {
-                backups[backup.FullName.ToLower()] = backup;
-            }
+            // The key is the full path without trailing separators, lowercased with the invariant
+            // culture, so two paths that differ only in letter case or a trailing separator count
+            // as one location, and the first DirectoryInfo registered is the one kept.
+            string key = GetBackupKey(backup);
+            if (!backups.ContainsKey(key))
+            {
+                backups[key] = backup;
+            }
+        }
+
+        private static string GetBackupKey(DirectoryInfo backup)
+        {
+            string path = backup.FullName;
+            string root = Path.GetPathRoot(path) ?? String.Empty;
+            // A root such as "C:\" keeps its separator; only separators after it are dropped.
+            while (path.Length > root.Length &&
+                   (path[path.Length - 1] == Path.DirectorySeparatorChar || path[path.Length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+            return path.ToLowerInvariant();
+        }
+
+        private static bool StillExists(DirectoryInfo folder)
+        {
+            // DirectoryInfo caches what it knew when it was created, so refresh it first.
+            folder.Refresh();
+            return folder.Exists;
         }
 
         public String UniqueName
@@ -149,6 +171,12 @@
                 //delete the backup locations
                 try
                 {
+                    // A folder that is already gone (removed outside the tool or registered
+                    // under a second spelling) counts as deleted and is not reported.
+                    if (!StillExists(backup))
+                    {
+                        continue;
+                    }
                     backup.Delete(true); //recursively
                 }
                 catch (Exception ex)
@@ -160,9 +188,12 @@
 
             try
             {
-                // When AnnotationFolder is null this call throws, and the catch then logs
-                // UniqueName instead of a folder path.
-                AnnotationFolder.Delete(true); //we need also to remove the folders
+                // When AnnotationFolder is null the Delete call throws, and the catch then logs
+                // UniqueName instead of a folder path. A folder that no longer exists is skipped.
+                if (AnnotationFolder == null || StillExists(AnnotationFolder))
+                {
+                    AnnotationFolder.Delete(true); //we need also to remove the folders
+                }
             }
             catch (Exception ex)
             {
